The one-day timeline always opens scrolled to 07:30, whatever the selected day holds. A schedule that starts earlier, such as a 06:00 shift or a state carried over from the night before, sits above the visible area. A schedule that starts later opens on empty rows, so the user has to scroll before seeing anything. When the view first opens, it should show the start of the selected day's schedule. A day without states should keep the current 07:30 position. After that first positioning, later month loads must not move the user's own vertical scroll position.

Today the renderer builds the WeekView in OnElementChanged and calls GoToHour(7.5) once, before it attaches the MonthChangeEventDispatcher. That hour is fixed. It does not depend on the states that are loaded later, so the opening position ignores the data entirely. The generated training schedule already shows the mismatch. Tuesdays and Thursdays start at 08:30 and other weekdays at 09:00, so the user opens on an hour or an hour and a half of empty grid. A server schedule can also start before 07:30, and then its first block is hidden above the top edge.

The data needed to do better exists only inside the dispatcher. OnMonthChange calls GetEvents for the selected date's month when it is reachable. GetEvents fills the static Appointments list through setWeekAndSingleDayViewEvents and then maps that list to events. Once that call returns, Appointments holds every state of the selected month. The selected day's earliest start can be read from it without another request. So the positioning belongs in OnMonthChange, right after GetEvents, and not in OnElementChanged, where nothing is loaded yet.

The dispatcher cannot scroll the view today because it has no handle on it. Its sender field is typed as Android.Views.View and holds the renderer, not the WeekView. I could cast sender back to the renderer and read its native control, but that depends on SetNativeControl having run and on a downcast the type does not promise. The dispatcher is a nested internal class, and OnElementChanged is the only place that constructs it. Passing weekViewTimeline as an extra constructor argument is simpler and explicit. The existing sender and element parameters keep their positions, so nothing else changes shape.

To find the earliest state of the day, I treat the selected date's midnight as the day start and the next midnight as the day end. I skip any state that stops at or before the day start, or that starts at or after the day end. For a state that starts inside the day, I use startTime.Hour plus startTime.Minute divided by 60 as the target, which is the form GoToHour already takes, as in 7.5. For a state that starts before midnight and runs into the day, the target is 0, because its visible part begins at the top of the day. The smallest target wins.

Using the raw Hour and Minute of startTime is deliberate. The dispatcher's GetCalendarDateTime copies those same fields into a Java Calendar in the device time zone, with no conversion. An event is therefore drawn at startTime.Hour:startTime.Minute, with only the current moment's seconds and milliseconds added. Computing the target the same way keeps the scroll aligned with where the block actually appears. Converting with ToLocalTime, as the tap handler does for display, would move the target away from the drawn block on any device not set to UTC.

The scroll must happen only once. WeekView probably calls OnMonthChange again when the user swipes into another month, and possibly for neighbouring months while it draws. If every load repositioned the view, the user's own vertical scrolling would be thrown away at each month boundary. A boolean on the dispatcher records that the first positioning has happened. I set it before calling the scroll helper, so a failure or reentry cannot repeat it. The flag is set only inside the branch that actually ran GetEvents. A request for a different month, which gets an empty list, therefore does not use up the single scroll before the selected month's data arrives.

If the selected day has no states, the helper does nothing. The earlier GoToHour(7.5) still decides the position, which keeps today's behaviour for weekends in training data and for empty server days. I prefer this to repeating 7.5 inside the dispatcher, because that would keep the same number in two places. The same applies when the host is unreachable: isReachable is false, GetEvents never runs, and the view stays at 07:30, as it does now.

As an example, take a training user on a Tuesday. Today the view opens at 07:30, and the first Admin Work block begins an hour lower at 08:30. With the new behaviour the states on that date start at 08:30, 10:30, 10:45, 13:00, 14:00, 15:30 and 15:45. The smallest target is 8.5, so the view opens with that block at the top. On a Monday the earliest start is 09:00 and the target is 9.0. On a Saturday no state overlaps the day, so the position stays at 7.5.

As a second example, take a server user whose selected day has a state from 22:00 the previous evening to 06:00, and then one from 06:00 to 14:00. Today, at 07:30, both are cut off: the first ends above the visible area and the second starts above it. With the new behaviour the first state starts before the day start and stops after it, so its target is 0. The view opens at midnight, where the carried-over block is visible.

One timing question remains. WeekView probably invokes OnMonthChange while it prepares to draw, and probably accepts a scroll request there by recording it or invalidating itself. That still has to be checked on a device. The alternative, posting the scroll back to the UI thread, would add a dependency on Android's Handler or the Forms Device class that this file does not use. I will keep the direct call.

The comments need to follow the new behaviour. The note on GoToHour now says that it is only the fallback position. The file header, the dispatcher summary and the OnMonthChange summary now mention the one-time positioning after the first load. The new fields get short summaries in the style of the existing ones. I leave the tap handler, the loaders, the static list and the month-matching condition in OnMonthChange untouched. That condition still compares only the month number, so events and results stay as they are.

A test should pin down several cases. A Tuesday and a Monday in training mode should give 8.5 and 9.0. A weekend day should leave the view at 7.5. A state crossing into the selected day from the previous evening should give 0. A second month load after the user has scrolled must not move the view. A request for a month other than the selected one must not use up the one-time scroll.

@@ -6,7 +6,8 @@
  * service, and turns them into WeekViewEvents. Loading also adds the first state of each code to
  * the element's own Appointments list, which the event-tap handler searches by code to title its
  * alert. Scrolling writes the date back to the element's selectedDate, which decides the month
- * that OnMonthChange fills.
+ * that OnMonthChange fills. After the first load of the selected month, the view is scrolled once
+ * to the start of the selected day's first state instead of staying at the default 07:30.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,15 @@
                 // Jumps to the element's selectedDate; GetCalendarDateTime turns the .NET date
                 // into a Java Calendar in the device time zone.
                 weekViewTimeline.GoToDate(GetCalendarDateTime(customCalendarDayTimelineView.selectedDate));              
-                // 7.5 hours is 07:30, so the view first scrolls to half past seven.
+                // 7.5 hours is 07:30, so the view first scrolls to half past seven. This is only
+                // the fallback: once the selected month is loaded, the dispatcher moves the view
+                // to the selected day's first state, and a day without states stays here.
                 weekViewTimeline.GoToHour(7.5);                
                 weekViewTimeline.EventTextSize = 26;
                 // The dispatcher's constructor runs here, so the host reachability check, and any
                 // alert it shows, happens while the view is being built and before any month is
-                // requested.
-                weekViewTimeline.MonthChangeListener = new MonthChangeEventDispatcher(this, customCalendarDayTimelineView);
+                // requested. It gets the view itself so that it can scroll it after loading.
+                weekViewTimeline.MonthChangeListener = new MonthChangeEventDispatcher(this, customCalendarDayTimelineView, weekViewTimeline);
                 // Keeps the element's selectedDate in step with the day scrolled to. OnMonthChange
                 // compares against this date's month, so scrolling into another month changes
                 // which month gets events.
@@ -125,7 +128,8 @@
         /// <summary>
         /// WeekView's month callback. At construction it decides whether the server can be used; on
         /// each month request it then loads states for the selected month and converts them to
-        /// WeekViewEvents.
+        /// WeekViewEvents. After the first such load it scrolls the timeline once to where the
+        /// selected day's schedule begins.
         /// </summary>
         internal class MonthChangeEventDispatcher : Java.Lang.Object, WeekView.IMonthChangeListener
         {
@@ -149,10 +153,21 @@
             /// OnMonthChange returns no events.
             /// </summary>
             bool isReachable = true;
-            public MonthChangeEventDispatcher(Android.Views.View sender, CustomCalendarDayTimelineView customCalendarDayTimelineView)
+            /// <summary>
+            /// The timeline this dispatcher fills; used to scroll it to the selected day's first
+            /// state after the first load.
+            /// </summary>
+            WeekView weekView;
+            /// <summary>
+            /// Set once the selected month has been loaded for the first time, so the view is
+            /// scrolled at most once and later loads keep the user's own vertical position.
+            /// </summary>
+            bool hasScrolledToFirstState = false;
+            public MonthChangeEventDispatcher(Android.Views.View sender, CustomCalendarDayTimelineView customCalendarDayTimelineView, WeekView weekView)
             {
 
                 this.sender = sender;
+                this.weekView = weekView;
                 this.customCalendarDayTimelineView = customCalendarDayTimelineView;
                 meClient = DependencyService.Get<IMEClient>();
                 util = new Util();
@@ -230,15 +245,47 @@
             /// <summary>
             /// WeekView passes a 1-based month, matching DateTime.Month, and keeps what it gets for
             /// that month, so the selected date's month gets all of its events; any other month (or
-            /// every month once the host was found unreachable) gets an empty list.
+            /// every month once the host was found unreachable) gets an empty list. The first load
+            /// of the selected month also scrolls the view to the selected day's first state.
             /// </summary>
             public IList<WeekViewEvent> OnMonthChange(int newYear, int newMonth)
             {
                 var selectedDate = customCalendarDayTimelineView.selectedDate;
                 var events = new List<WeekViewEvent>();
                 if (selectedDate.Month == newMonth && isReachable)
+                {
                     events = (List<WeekViewEvent>)GetEvents(selectedDate.Year, selectedDate.Month);
+                    // Only the first load moves the view, so later month loads leave the user's
+                    // own vertical position alone.
+                    if (!hasScrolledToFirstState)
+                    {
+                        hasScrolledToFirstState = true;
+                        ScrollToFirstStateOfDay(selectedDate);
+                    }
+                }
                 return events;
+            }
+            /// <summary>
+            /// Scrolls the timeline to the earliest state that overlaps the given day, read from the
+            /// Appointments list just filled. A state starting before midnight and running into the
+            /// day gives hour 0. The hour uses startTime's own hour and minute, as GetCalendarDateTime
+            /// does when placing the event. A day without states leaves the view where it is.
+            /// </summary>
+            private void ScrollToFirstStateOfDay(DateTime day)
+            {
+                var dayStart = day.Date;
+                var dayEnd = dayStart.AddDays(1);
+                double? firstHour = null;
+                foreach (State appointment in Appointments)
+                {
+                    if (appointment.stopTime <= dayStart || appointment.startTime >= dayEnd)
+                        continue;
+                    var hour = appointment.startTime < dayStart ? 0 : appointment.startTime.Hour + appointment.startTime.Minute / 60.0;
+                    if (firstHour == null || hour < firstHour)
+                        firstHour = hour;
+                }
+                if (firstHour.HasValue)
+                    weekView.GoToHour(firstHour.Value);
             }
             /// <summary>
             /// Same conversion as the renderer's GetCalendarDateTime, kept here so the dispatcher
